The settings tests check several remembered choices only within a single session. Nothing checks that these choices outlast a restart: low quality, turning sound back on, a rating given in the rate-us popup, a change log already read, and the number of runs counted toward the rate-us popup. The same run-and-return-to-menu steps are also copied by hand into every test that needs them. Add cases that restart the game and show that each of these choices and counts is still there afterwards. The run-and-return steps should then be written once.

The class already has one pattern for proving that something is stored rather than kept in memory. It changes the thing, calls play.Restart(), and looks again. The Polish test does this for the language, the new-player test for the nickname, and the Mute test for muting. Every other remembered choice is checked only inside one session. A value that lives in a field, and not in saved data, would pass those checks and still be lost the next time the game starts.

The quality test switches to Low and then to High. It checks the environment renderers and the label in between, but there is no restart, so it says nothing about whether Low is kept. The Mute test restarts only after muting. It expects AudioListener.volume to be 0, which covers one direction. Unmuting and then restarting is never tried, and saving the sound state only when it is switched off would slip through.

The rate-us test clicks OnButtonRate. It then plays two more runs and expects the popup to stay away, all in the same session. The change-log test clicks through the popup once and expects it to be gone on the second return, again in one session. The run count that triggers the rate-us popup is also counted only within a single session. If it were reset on start, a player who plays one run per session would never see the popup, and no test would notice.

The sequence play.StartRun(), play.Run("wait 1"), Fasade.Instance.gamePlayManager.LoadMainScreen(), play.Run("wait 0.5") is written out in full in three loops today. The new cases need it several more times. Copying it again would make the tests harder to read and easy to let drift. So I write it once, as a private static method on the test class that takes the Play. Its summary comment says it plays a short run and returns to the main menu, where the popups that follow a run appear. The existing loops in the rate-us and change-log tests call it. Their step order and timings stay exactly as they are.

For quality I add a separate test rather than stretching the current one. The current test deliberately collects the renderers once and reuses that list after Low and after High. After a restart the scene is built again, so the old list would point at objects that are gone. The new test clicks OnButtonLowQuality, restarts, and only then runs FindObjectsOfType<EnviroTriger>().SelectMany(...) to collect the renderers. Every one of them must be disabled. It then opens the settings panel and expects the label to read "Quality: Low".

I also add Assert.NotEmpty on that list. Assert.All passes on an empty sequence, so if no renderers were found after the restart the check would prove nothing. I leave the existing test alone, because sharpening it is a separate matter.

For sound, the new test starts from the same full-volume state the Mute test relies on. It calls SoundManager.OnOffSounds() and restarts, and expects 0f. It then calls OnOffSounds() again and restarts, and expects 1f. The first half repeats what Mute_IsKept already proves. It stays because it sets up the muted saved state, so that the second restart really tests a change from muted back to on. If only the muted state were written, the volume after the second restart would still be 0 and the assertion would fail.

In the rate-us test, the ending now goes further. The existing check that the popup stays away after two more runs remains. After it, the test calls play.Restart() and plays two more runs with the shared method. It then checks again that RateUsPopup is not on the screen. Keeping the in-session check keeps the original meaning. The restart half tells a stored rating apart from a flag held only for the session.

The run count gets its own test, configured the same way with RATE_US_POPUP_RUN_COUNT set to 2. With the new lines the test plays one run and sees no popup. It restarts and still sees no popup, then plays a second run and expects the popup. With the count stored, the first run makes it 1, below 2, and the second makes it 2, so the popup appears. If the count were kept only in memory, the restart would drop it back to 0 and the second run would give 1, so the popup would not appear and the test would fail.

The check between the restart and the second run is there on purpose. It pins down that a restart alone does not open the popup. This probably relies on the configure delegate applying to the session that play.Restart() builds, which none of the other restart tests checks, since none of them passes a configure delegate. That still has to be confirmed when the test is first run.

For the change log, the existing loop keeps its meaning and now calls the shared method. After the loop, the test restarts, plays one more run, returns, and asserts that ChangeLogPopup is absent. The version does not change across the restart, so the popup must stay marked as read.

One edge case is that, in the run-count test, the change-log popup will probably also appear after the first run. That test never clicks it away, so it may appear again after the restart. This does not matter, because the test only looks for RateUsPopup in the screen text. The original rate-us test already works the same way, with the change log presumably open while runs continue.

The existing tests keep every check they had and gain only restarts, runs and assertions. The new ones use only what the file already calls: Play, its Run, Restart, StartRun, Screen and Text methods, SoundManager.OnOffSounds, AudioListener.volume, FindObjectsOfType and the Xunit asserts. No import changes. Test names already in use stay unchanged, so any filter that selects them by name still works.

@@ -11,6 +11,18 @@
     /// </summary>
     public class SettingsTests
     {
+        /// <summary>
+        /// Starts a run, lets it play for a second and goes back to the main menu, where the
+        /// popups that follow a run are shown.
+        /// </summary>
+        private static void PlayARunAndReturn(Play play)
+        {
+            play.StartRun();
+            play.Run("wait 1");
+            Fasade.Instance.gamePlayManager.LoadMainScreen();
+            play.Run("wait 0.5");
+        }
+
         [Fact]
         public void Polish_ChangesTheTexts_AndSurvivesARestart()
         {
@@ -44,6 +56,23 @@
                 Assert.Equal("Quality: Low", play.Text("qualityLabel"));
                 play.Run("click UI_Panel_Settings.OnButtonHighQuality");
                 Assert.All(renderers, r => Assert.True(r.enabled));
+            }
+        }
+
+        [Fact]
+        public void LowQuality_IsKept_AfterARestart()
+        {
+            using (var play = new Play())
+            {
+                play.Run("click UI_Panel_MainMenu.OnButtonSettings", "wait 1", "click UI_Panel_Settings.OnButtonLowQuality");
+                play.Restart();
+                // The restart builds the scene again, so the renderers are collected only after
+                // it. An empty list would make the check below pass without proving anything.
+                var renderers = Object.FindObjectsOfType<EnviroTriger>().SelectMany(t => t.qualityProfiledObjecrs).ToList();
+                Assert.NotEmpty(renderers);
+                Assert.All(renderers, r => Assert.False(r.enabled));
+                play.Run("click UI_Panel_MainMenu.OnButtonSettings", "wait 1");
+                Assert.Equal("Quality: Low", play.Text("qualityLabel"));
             }
         }
 
@@ -78,10 +107,7 @@
                     // This is checked at the start of each pass, so the popup must not show after
                     // the first run either.
                     Assert.DoesNotContain("RateUsPopup", play.Screen());
-                    play.StartRun();
-                    play.Run("wait 1");
-                    Fasade.Instance.gamePlayManager.LoadMainScreen();
-                    play.Run("wait 0.5");
+                    PlayARunAndReturn(play);
                 }
                 Assert.Contains("RateUsPopup", play.Screen());
                 play.Run("click RateUsPopup.OnButtonRate", "wait 0.5");
@@ -90,10 +116,15 @@
                 // rating is remembered.
                 for (int run = 1; run <= 2; run++)
                 {
-                    play.StartRun();
-                    play.Run("wait 1");
-                    Fasade.Instance.gamePlayManager.LoadMainScreen();
-                    play.Run("wait 0.5");
+                    PlayARunAndReturn(play);
+                }
+                Assert.DoesNotContain("RateUsPopup", play.Screen());
+                // The rating must also outlast a restart: two more runs after it still show no
+                // popup.
+                play.Restart();
+                for (int run = 1; run <= 2; run++)
+                {
+                    PlayARunAndReturn(play);
                 }
                 Assert.DoesNotContain("RateUsPopup", play.Screen());
             }
@@ -120,6 +151,22 @@
         }
 
         [Fact]
+        public void TheRateUsPopup_CountsRunsAcrossARestart()
+        {
+            // One run before the restart and one after it together reach the remote count of 2.
+            using (var play = new Play(configure: s => s.RemoteSettings["RATE_US_POPUP_RUN_COUNT"] = 2))
+            {
+                PlayARunAndReturn(play);
+                Assert.DoesNotContain("RateUsPopup", play.Screen());
+                // The restart alone must not open the popup.
+                play.Restart();
+                Assert.DoesNotContain("RateUsPopup", play.Screen());
+                PlayARunAndReturn(play);
+                Assert.Contains("RateUsPopup", play.Screen());
+            }
+        }
+
+        [Fact]
         public void AnUnsupportedVersion_OpensTheUpdatePopup_ToTheStorePage()
         {
             using (var play = new Play(configure: s => s.Version = "0.9"))
@@ -183,6 +230,22 @@
         }
 
         [Fact]
+        public void Unmute_IsKept_AfterARestart()
+        {
+            using (var play = new Play())
+            {
+                // The first call mutes and the second unmutes. Each is followed by a restart
+                // that must keep the state just chosen.
+                SoundManager.OnOffSounds();
+                play.Restart();
+                Assert.Equal(0f, AudioListener.volume);
+                SoundManager.OnOffSounds();
+                play.Restart();
+                Assert.Equal(1f, AudioListener.volume);
+            }
+        }
+
+        [Fact]
         public void RemoteSettings_ReplaceTheDefaults()
         {
             using (var play = new Play(configure: s => s.RemoteSettings["REMOTE_SETTINGS_ID"] = "AB-07"))
@@ -199,15 +262,17 @@
             {
                 for (int run = 0; run < 2; run++)
                 {
-                    play.StartRun();
-                    play.Run("wait 1");
-                    Fasade.Instance.gamePlayManager.LoadMainScreen();
-                    play.Run("wait 0.5");
+                    PlayARunAndReturn(play);
                     // Only the first return must show the change log. Clicking through it once
                     // marks it as seen for this version.
                     Assert.Equal(run == 0, play.Screen().Contains("ChangeLogPopup"));
                     if (run == 0) play.Run("click ChangeLogPopup.NextStep", "click ChangeLogPopup.Close", "wait 0.5");
                 }
+                // Seen is stored, not only kept for the session: after a restart another return
+                // must not show the change log either.
+                play.Restart();
+                PlayARunAndReturn(play);
+                Assert.DoesNotContain("ChangeLogPopup", play.Screen());
             }
         }
     }
